A view-model that creates a nested view-model itself, for instance in its constructor, gets that child filled with data but never hears its later changes. Changes of every bound child should be raised by the parent exactly once, however the child came to be, so edits are not missed.

Binding fetches the child from the property and, only if it is null, creates one, stores it and attaches a handler that calls ChildChanged with the property's name. A child that already exists skips that whole block, yet still gets its Value and goes on to the write-back handling. So the binding looks complete while the notification half is missing. The cause is that "the child was null" stands in for "the child is not yet subscribed", and those are different questions.

Simply moving the subscription out of the null block would be wrong: the loop runs for each bind, so the same child would collect another handler each time Data is set. I need to remember what is already attached. I keep, per property name, the child and its handler, and attach only when the child now in the property is a different instance. Keeping the handler also lets me detach it from a child that has since been replaced, which a plain set of seen children would not allow. The subscription stays ahead of the assignment to Value, as it is today for created children.

Take a property Nut whose child is assigned in the constructor. Under the present lines the first bind finds a non-null child and attaches nothing, so a later change in it makes zero calls to ChildChanged. Under the new lines the lookup yields an empty pair, its Key is null and differs from the child, and one handler is attached; a second bind finds the same instance and leaves it at one. If Nut starts as null, the child is created and subscribed once, as now. If another instance is put into Nut between two binds, the next bind detaches the old one and attaches the new.

A replaced child is only noticed at the next bind, since nothing here watches the property itself. A view-model that forwards its own pre-made child's changes by hand would now notify twice, so subclasses still have to be checked for that. Tests should pin down one notification for a pre-made child after one bind and after two, one for a created child, and none from a replaced child once Data has been set again.

@@ -35,6 +35,9 @@
 		protected T _data;
 		private Action<object> _writeBack;
 		private bool _binding;
+		// The child last bound for each property name, with the handler attached to it.
+		private readonly Dictionary<string, KeyValuePair<INotifyObject, PropertyChangedEventHandler>> _children =
+			new Dictionary<string, KeyValuePair<INotifyObject, PropertyChangedEventHandler>>();
 
 		public T Data
 		{
@@ -68,8 +71,16 @@
 					{
 						child = (INotifyObject)Activator.CreateInstance(p.PropertyType);
 						p.SetValue(this, child, null);
-						string name = p.Name;
-						child.PropertyChanged += (s, e) => ChildChanged(s, name, e);
+					}
+					// The view-model may have made or replaced the child itself; listen to each instance once.
+					string name = p.Name;
+					_children.TryGetValue(name, out var bound);
+					if (!ReferenceEquals(bound.Key, child))
+					{
+						if (bound.Key != null) bound.Key.PropertyChanged -= bound.Value;
+						PropertyChangedEventHandler handler = (s, e) => ChildChanged(s, name, e);
+						child.PropertyChanged += handler;
+						_children[name] = new KeyValuePair<INotifyObject, PropertyChangedEventHandler>(child, handler);
 					}
 					child.SetWriteBack(null);
 					child.Value = value;
